The tray menu always shows the shortcuts "Alt+B", "Alt+F10", "Alt+F9" and "Alt+F1", but the shortcuts are configurable and are reloaded from the backend's config on every page load. Once a user picks different combinations, the menu keeps showing the old ones, which no longer do anything. The tray menu should show the combinations that are actually active. Its labels should change whenever a new shortcut set is accepted and stay as they are when a set is rejected. The defaults should still appear until the config has loaded.

The constructor builds the tray's context menu with four fixed strings: "Open / hide · Alt+B", "Save replay · Alt+F10", "Start / stop recording · Alt+F9" and "Screenshot · Alt+F1", plus Quit. The shortcuts themselves are not fixed, though. RegisterShortcuts reads the four settings toggleOverlay, saveReplay, toggleRecord and takeScreenshot from the config object. It parses each into a Keys value and a MOD_ bitmask and swaps them into combinations and shortcuts. Nothing touches the menu afterwards. As soon as a user configures anything other than the defaults, the tray advertises combinations the keyboard hook no longer matches. For a user who forgot what they chose, the tray is the obvious place to look.

RegisterShortcuts is the only place that knows the accepted combinations, and it is reached from two paths. One is the NavigationCompleted handler after config:get-all. The other is the "hotkeys" native call in Receive. Both run on the UI thread, the first as a WebView2 event continuation and the second because backend lines are marshalled with BeginInvoke. So updating ToolStripMenuItem text inside RegisterShortcuts is safe without any extra marshalling.

The labels must follow the same rule as the tables. RegisterShortcuts validates everything into nextCombinations and nextShortcuts first. It throws on a bad or duplicate setting, or on a hook failure, before combinations.Clear(). In those cases the previous shortcuts stay active. So the labels should be rewritten only after the swap, never during parsing. Then a rejected config leaves both the hook tables and the menu showing the previous, still-working set. Before any config has loaded, the menu keeps its current default text. That is the best guess available, and it is what users see today.

To reach the items later, I keep them in a dictionary keyed by action channel, the same strings RegisterShortcuts pairs with each setting: "toggle", "capture:replay", "capture:toggle-record" and "recorder:capture-screenshot-direct". Each value holds the menu item and its plain label ("Open / hide", "Save replay" and so on). The text can then be rebuilt as label, " · ", and shortcut, which keeps today's visual format exactly. After the swap, I walk nextShortcuts, look up each action's item, and format the combination stored under the same integer id in nextCombinations. Keying by action rather than by id 1 to 4 keeps the menu independent of the order of the settings array.

I considered the item's ShortcutKeyDisplayString, which draws the shortcut in a right-aligned column. That would change how the menu looks. Keeping the middle-dot text means the only visible difference is the correct combination. I also considered parsing the new shortcut back out of the existing item text, but storing the label next to the item avoids any string surgery.

To build the items, I replace menu.Items.Add(string, Image, EventHandler) with explicit ToolStripMenuItem construction in a small helper. The helper adds the item to the strip and records it. The existing click handlers pass through unchanged: Toggle for open/hide, and the async SafeAction lambdas for the other three. An async lambda still converts to EventHandler as it does now. Quit has no shortcut, so it stays a plain Items.Add.

Formatting needs a canonical order, since the parser accepts modifiers in any order and spelling ("ctrl" or "control", "win" or "super"). I emit Ctrl, Alt, Shift, Win, which is the usual Windows order, and then the key. The bits follow the file's own mapping: 2 is Ctrl, 1 is Alt, 4 is Shift, 8 is Win. For the key I use Keys.ToString(), because it round-trips through Enum.TryParse(part, true, …), the call the parser already uses. That makes the displayed text something the user could type back into the setting. I considered showing digit keys as "1" instead of "D1". Enum.TryParse reads a plain numeric string as the underlying value, so "Alt+1" would parse as Keys.LButton, and showing a digit would suggest a spelling that does not work. Keys has a few aliases sharing a value, such as Enter and Return. ToString picks one of them, and either parses back to the same key, so that is acceptable.

Take toggleOverlay set to "shift+ctrl+o". The parser gives modifiers 4|2 = 6 and, through the case-insensitive parse, Keys.O. Today the menu still reads "Open / hide · Alt+B". Afterwards it reads "Open / hide · Ctrl+Shift+O". With saveReplay left as "alt+f10", the parse gives modifiers 1 and Keys.F10, and the label becomes "Save replay · Alt+F10", identical to the default text. Now suppose a config has saveReplay and toggleRecord both "Alt+F9". The duplicate check throws "Invalid or duplicate shortcut: Alt+F9" before the swap, the warning balloon appears as before, and all four labels keep their previous values, matching the still-active hook tables.

Other behaviour is unchanged. The exceptions, their messages, the balloon texts, the hook installation and the order in which the tables are cleared and refilled stay as they are. The label loop runs after those steps and cannot throw for valid table entries. The Program.Main message for a second instance still says Alt+B. That instance cannot read the first instance's config, and changing its text is outside this task.

The RegisterShortcuts summary comment says what it builds and validates. I extend it to mention that the tray labels follow the accepted set, so the comment stays true.

A test should pin three things. First, after RegisterShortcuts with a custom hotkeys object, each of the four menu items shows its label followed by the canonically ordered combination. Second, a config that throws, whether through a missing key, a missing modifier or a duplicate, leaves all labels untouched. Third, FormatShortcut turns Keys.S with modifiers 6 into "Ctrl+Shift+S", and a value with all four bits into "Ctrl+Alt+Shift+Win+" followed by the key. A check that Quit keeps its text and has no entry in the lookup would also guard against the helper being applied too broadly.

@@ -73,6 +73,11 @@
     /// fire the action again.
     /// </summary>
     private readonly HashSet<int> heldKeys = [];
+    /// <summary>
+    /// The tray items for the four shortcut actions, keyed by the same action channels as
+    /// shortcuts, with the plain label shown before " · " and the active combination.
+    /// </summary>
+    private readonly Dictionary<string, (ToolStripMenuItem Item, string Label)> shortcutItems = [];
     private Process? backend;
     /// <summary>
     /// quitting separates a real exit from closing to the tray, and webReady gates the forwarding
@@ -115,10 +120,12 @@
         if (File.Exists(icon)) Icon = new Icon(icon);
         tray.Icon = Icon; tray.Text = "HydroClips · Native"; tray.Visible = true;
         var menu = new ContextMenuStrip();
-        menu.Items.Add("Open / hide · Alt+B", null, (_, _) => Toggle());
-        menu.Items.Add("Save replay · Alt+F10", null, async (_, _) => await SafeAction("capture:replay"));
-        menu.Items.Add("Start / stop recording · Alt+F9", null, async (_, _) => await SafeAction("capture:toggle-record"));
-        menu.Items.Add("Screenshot · Alt+F1", null, async (_, _) => await SafeAction("recorder:capture-screenshot-direct"));
+        // The default combinations are shown until RegisterShortcuts accepts a config and
+        // rewrites the labels.
+        AddShortcutItem(menu, "Open / hide", "toggle", "Alt+B", (_, _) => Toggle());
+        AddShortcutItem(menu, "Save replay", "capture:replay", "Alt+F10", async (_, _) => await SafeAction("capture:replay"));
+        AddShortcutItem(menu, "Start / stop recording", "capture:toggle-record", "Alt+F9", async (_, _) => await SafeAction("capture:toggle-record"));
+        AddShortcutItem(menu, "Screenshot", "recorder:capture-screenshot-direct", "Alt+F1", async (_, _) => await SafeAction("recorder:capture-screenshot-direct"));
         // quitting is set before Close so that FormClosing lets the close through, and the backend
         // is stopped first.
         menu.Items.Add("Quit", null, async (_, _) => { quitting = true; await StopBackend(); Close(); });
@@ -131,6 +138,17 @@
         FormClosed += (_, _) => { tray.Dispose(); if (hook != 0) UnhookWindowsHookEx(hook); };
         Resize += (_, _) => UpdateSurfaceRegion();
         UpdateSurfaceRegion();
+    }
+
+    /// <summary>
+    /// Adds a tray item labelled "label · shortcut" and records it under its action so that
+    /// RegisterShortcuts can show the combination that is actually active.
+    /// </summary>
+    private void AddShortcutItem(ContextMenuStrip menu, string label, string action, string shortcut, EventHandler onClick)
+    {
+        var item = new ToolStripMenuItem($"{label} · {shortcut}", null, onClick);
+        menu.Items.Add(item);
+        shortcutItems[action] = (item, label);
     }
 
     private async Task Initialize()
@@ -313,7 +331,8 @@
     /// <summary>
     /// Parses the four settings, such as "Ctrl+Shift+S", which gives modifiers 2|4 = 6 and Keys.S.
     /// Everything is built in new dictionaries and validated first, so a bad config throws and
-    /// leaves the previous shortcuts active.
+    /// leaves the previous shortcuts active. The tray labels are rewritten only after the swap, so
+    /// they always show the combinations the hook matches.
     /// </summary>
     private void RegisterShortcuts(JsonElement config)
     {
@@ -346,6 +365,25 @@
         combinations.Clear(); shortcuts.Clear(); heldKeys.Clear();
         foreach (var entry in nextCombinations) combinations[entry.Key] = entry.Value;
         foreach (var entry in nextShortcuts) shortcuts[entry.Key] = entry.Value;
+        foreach (var entry in nextShortcuts)
+            if (shortcutItems.TryGetValue(entry.Value, out var menuItem))
+                menuItem.Item.Text = $"{menuItem.Label} · {FormatShortcut(nextCombinations[entry.Key].Key, nextCombinations[entry.Key].Modifiers)}";
+    }
+
+    /// <summary>
+    /// Formats a combination in the form RegisterShortcuts parses, with the modifiers in the order
+    /// Ctrl, Alt, Shift, Win: Keys.S with modifiers 6 gives "Ctrl+Shift+S". The key uses its Keys
+    /// name, so the text can be typed back into the setting.
+    /// </summary>
+    private static string FormatShortcut(Keys key, uint modifiers)
+    {
+        var parts = new List<string>();
+        if ((modifiers & 2) != 0) parts.Add("Ctrl");
+        if ((modifiers & 1) != 0) parts.Add("Alt");
+        if ((modifiers & 4) != 0) parts.Add("Shift");
+        if ((modifiers & 8) != 0) parts.Add("Win");
+        parts.Add(key.ToString());
+        return string.Join('+', parts);
     }
 
     /// <summary>
